The shared test helpers take longer than they need to. Waiting for a condition always pauses a fixed 50 ms between checks, even when the state settles almost at once, and reading a barcode always runs the most expensive search, even on a cleanly rendered label. Tests run one at a time, so these costs add up.

Make both quicker in the usual case. Time limits must hold, and codes that only the thorough search finds must still be found. It is acceptable that conditions are checked more often, and that either code is returned when a bitmap holds two of one format.

Two helpers decide how long a test sits around: Station.WaitFor and Barcodes.Read. Neither is wrong in what it answers, but both pay the price of the worst case on every call. Label tests wait on engine state, and the reactivation tests wait until two labels both report "Disconnected". Because collection parallelization is probably off for the whole suite, every pause lands directly on the total run time.

WaitFor checks the condition, and if it is false and the limit has not passed, it sleeps 50 ms before looking again. The first check is immediate, so an already true condition is free. Anything that becomes true just afterwards costs the full 50 ms. Take a state that settles 5 ms after the first check: with checks at roughly 0 and 50 ms, the present loop notices it at 50. If the pauses start at 1 ms and double, the checks fall at roughly 0, 1, 3 and 7 ms, and the same state is noticed at about 7.

The obvious alternative is a smaller fixed pause, but 1 ms throughout would hammer the engine during a wait that lasts seconds. Doubling without a low ceiling has the opposite fault: with 50 ms as the ceiling, a state that settles at 70 ms would be noticed at 113 rather than 100. I therefore cap the pause at 16 ms. The checks then go 0, 1, 3, 7, 15, 31, 47, 63, 79, so that state is seen at about 79, and no pause is ever as long as the present one. These figures ignore the time the condition itself takes and the timer granularity of the operating system, which can stretch a 1 ms sleep.

The order inside the loop has to stay: condition first, then the limit, then the sleep. That keeps the last look after the last pause, so something that becomes true during it still counts as success. The comparison remains strictly greater than the limit, and the default of 5000 stays. With a limit of 0 and a condition that never holds, the present loop typically checks, sleeps 50 ms, checks again and returns false; the new one does the same with a 1 ms sleep. A full 5000 ms wait goes from about 100 checks to a little over 300. That is harmless as long as conditions only read state, which is probably true of the callers but worth a glance.

Barcodes.Read sets TryHarder on its only attempt. That option trades speed for thoroughness, and a label rendered straight into a bitmap has no blur, skew or noise to justify it. I let a plain attempt go first and repeat with TryHarder only when that finds nothing. For a clean QR code holding "Apples", today's thorough search returns "Apples"; with the new order the plain attempt should return the same text and the second one never starts. For a code the plain attempt misses, the thorough one still runs with the same format restriction and gives what it gives today.

Simply switching TryHarder off would be shorter, but it could turn a readable small code into null and make a rendering test fail for the wrong reason. Both attempts share one luminance source, so the pixel copy and the grey conversion happen once. Each attempt builds its own reader, which avoids depending on how a reader reacts to options changed between two decodes.

There are two costs to accept. A bitmap with no code of the format now goes through both searches before null comes back, so that case gets slightly slower. And where a bitmap holds two codes of one format, the plain attempt may meet the other one first. The summary only promises the first code found, so that stays within its wording, but a test that renders two such codes should not rely on which is returned.

Tests should pin the outcomes rather than the timing, since timing assertions are fragile. For WaitFor: a condition that turns true on its third call gives true, and one that never does gives false under a small limit. For Read: a rendered code gives its text, and a blank bitmap gives null.

@@ -75,11 +75,21 @@
 
     public static class Barcodes
     {
-        /// <summary> The text of the first code of the format found in the bitmap, or null. </summary>
+        /// <summary>
+        /// The text of the first code of the format found in the bitmap, or null. Rendered labels are
+        /// clean, so a plain search comes first; the slow thorough one runs only if that finds nothing.
+        /// </summary>
         public static string Read(SkiaSharp.SKBitmap bitmap, ZXing.BarcodeFormat format)
         {
-            var reader = new ZXing.BarcodeReaderGeneric { Options = { PossibleFormats = new[] { format }, TryHarder = true } };
-            return reader.Decode(new ZXing.RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32))?.Text;
+            // Both searches share the source: the pixels are copied and converted once.
+            var source = new ZXing.RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32);
+            return Decode(source, format, false) ?? Decode(source, format, true);
+        }
+
+        private static string Decode(ZXing.RGBLuminanceSource source, ZXing.BarcodeFormat format, bool tryHarder)
+        {
+            var reader = new ZXing.BarcodeReaderGeneric { Options = { PossibleFormats = new[] { format }, TryHarder = tryHarder } };
+            return reader.Decode(source)?.Text;
         }
     }
 
@@ -90,6 +100,11 @@
     public sealed class Station : IDisposable
     {
         public const string Mac = "AABBCCDDEE50";
+
+        // Milliseconds between two checks of WaitFor: short at first, doubled up to the longest.
+        private const int FirstPause = 1;
+        private const int LongestPause = 16;
+
         private readonly EslService _service;
         private readonly List<string> _labels = new List<string>();
 
@@ -108,11 +123,21 @@
             return mac;
         }
 
+        /// <summary>
+        /// Checks the condition until it holds (true) or the time is up (false). Most states settle
+        /// within a few milliseconds, so the first checks follow each other closely.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
-            for (var watch = System.Diagnostics.Stopwatch.StartNew(); !condition(); Thread.Sleep(50))
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int pause = FirstPause;
+            while (!condition())
+            {
                 if (watch.ElapsedMilliseconds > milliseconds)
                     return false;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+            }
             return true;
         }
 
